Ninja space pirates choose their shot reaction from the occupant's definition: the walking space pirate reaction if the definition names the space pirate shot reaction, the base class reaction if it does not. Bombs skip that choice, so a ninja pirate whose definition names some other shot reaction still takes the walking pirate bomb reaction. One enemy then answers shots by one set of rules and bombs by another. Bomb damage should follow the same definition choice as shots, with the ordinary base class reaction as the fallback. Pirates that do name the space pirate shot reaction must behave as they do now.

The class treats the occupant's definition as the authority on which reactions apply. The header comment says so for touch and shot: the walking space pirate handling is used only when the definition names the space pirate reactions, and otherwise the base class answers. ShotReaction does exactly that by comparing Occupant.Definition.Shot with SpacePirateReactions.Shot. CommonBombDamageReaction does not. It returns WalkingSpacePirateBehavior.SpacePirateBombReaction without looking at anything, and its own summary admits that it ignores both the context and the definition.

The cause is simply that the fallback rule never reached the bomb override. While every ninja definition names the space pirate shot reaction, nobody can notice, because the fixed answer and the conditional one coincide. As soon as a definition names something else, the two weapon paths disagree, and the definition's author has no means of getting ordinary bomb handling for that enemy.

Take two definitions. If Shot is SpacePirateReactions.Shot, ShotReaction gives species.Walking.SpacePirateShotReaction and a bomb gives SpacePirateBombReaction, both today and afterwards. If Shot is any other reaction, ShotReaction already gives base.ShotReaction, yet a bomb today still gives SpacePirateBombReaction. Under the new lines that second bomb gives whatever base.CommonBombDamageReaction returns for the same context, so both answers come from the base class.

I need to pick which part of the definition decides the bomb case. Touch would be a poor choice, since it describes contact with the enemy's body, whereas a bomb is a weapon hit like a shot. Shot is the field this class already consults for weapon hits, so I use that. It also settles the mixed case: an occupant that names the space pirate touch reaction but a different shot reaction gets base class handling for bombs, in line with its shots.

Rather than write the comparison a second time inside the bomb method, I put it in one private property, UsesSpacePirateShotHandling, and let both ShotReaction and CommonBombDamageReaction read it. The fault is precisely that two members which should agree were decided separately, so a single test is the better guard against them drifting apart again. Keeping it private means it adds nothing for derived classes or callers to depend on. I leave the touch comparison alone, because it answers a different question.

The fallback has to pass the context on. The present method can ignore that parameter because its answer is fixed, but the base implementation may well depend on it, so I hand it over untouched. This does rely on the base member having a body and not being abstract. That is probably so, given that ShotReaction already falls back to its base member in the same fashion, and the compiler will settle it at once if I am wrong.

The gold ninja pirate is the case to check before merging. GoldNinjaSpacePirateEntity derives from this class and passes its occupant straight through, so it probably inherits the bomb reaction unless it overrides it. If its definition names the space pirate shot reaction, nothing changes for it. If it names another, its bombs move to the base class reaction, which is what the rule asks for but would be a visible difference in play. The signatures stay as they are, so neither that subclass nor the code in NinjaSpacePirateBehavior that constructs these entities needs any adjustment.

Tests should pin both branches. With a definition naming the space pirate shot reaction, the bomb reaction should equal SpacePirateBombReaction and the shot reaction should be the walking one. With a definition naming a different shot reaction, both should match the base class results. A third case, with the space pirate touch reaction but another shot reaction, would prove that bombs follow shot and not touch. The comments need mending too: the header has to mention bombs and say which named reaction governs them, and the bomb summary can no longer claim that the definition is ignored.

@@ -1,8 +1,9 @@
 /*
  * Represents one ninja space pirate in a room. Per-frame AI and animation are handed to the
- * species behavior, together with this instance's place and state. Touch and shot reactions use
- * the walking space pirate handling only when the occupant's definition names the space pirate
- * reactions; otherwise they fall back to the base class. Hitbox lookups and shot-reaction
+ * species behavior, together with this instance's place and state. Touch reactions use the
+ * walking space pirate handling only when the occupant's definition names the space pirate touch
+ * reaction. Shot and bomb reactions use it only when the definition names the space pirate shot
+ * reaction. Otherwise each falls back to the base class. Hitbox lookups and shot-reaction
  * ownership go to the shared space pirate hitbox helper.
  */
 namespace SuperMetroid.Core.Enemies.SpacePirates;
@@ -54,6 +55,14 @@
     protected NinjaSpacePirateBehavior Species => species!;
 
     /// <summary>
+    /// True when the definition names the space pirate shot reaction. Shots and bombs both follow
+    /// this one test, so this class never pairs the walking pirate handling of one with the base
+    /// class handling of the other.
+    /// </summary>
+    private bool UsesSpacePirateShotHandling =>
+        Occupant.Definition.Shot == SpacePirateReactions.Shot;
+
+    /// <summary>
     /// Asks for frame-based hitboxes against both Samus and projectiles, which FindHitboxReaction
     /// answers.
     /// </summary>
@@ -94,20 +103,27 @@
     }
 
     /// <summary>
-    /// Uses the same definition test as ReactToTouch, but compares the shot field.
+    /// Takes the walking pirate shot reaction when the definition names the space pirate shot
+    /// reaction, and the base class reaction otherwise.
     /// </summary>
     public override EnemyShotReaction ShotReaction =>
-        Occupant.Definition.Shot == SpacePirateReactions.Shot
+        UsesSpacePirateShotHandling
             ? species!.Walking.SpacePirateShotReaction
             : base.ShotReaction;
 
     /// <summary>
-    /// Ignores the context and the definition, so every ninja pirate takes the walking pirate bomb
-    /// reaction.
+    /// Follows the same definition test as ShotReaction, because a bomb is a weapon hit like a
+    /// shot. The walking pirate bomb reaction ignores the context; the base class receives it
+    /// unchanged.
     /// </summary>
     public override EnemyBombReaction CommonBombDamageReaction(EnemyBombContext context)
     {
-        return WalkingSpacePirateBehavior.SpacePirateBombReaction;
+        if (UsesSpacePirateShotHandling)
+        {
+            return WalkingSpacePirateBehavior.SpacePirateBombReaction;
+        }
+
+        return base.CommonBombDamageReaction(context);
     }
 
     public bool OwnsPrivateShotReaction(EnemyReaction reaction)
